When a player touches a hyper jewel, the preview lights only the holds of that jewel's own pattern. If another hyper jewel sits inside the pattern, the preview ignores what that one would cover, so the board hints at a smaller blast than a chain would probably give.

We want a stage setting, off by default, that extends the preview through every hyper jewel it reaches, for all the pattern shapes. No hold should light twice, and the touched hold itself should stay unlit. With the setting off, the preview must look as it does now.

The preview starts in showTrail, which switches on the hyper category of _LastTouchJw and calls one of four methods. Each method takes its center from _LastTouchJw.basehold, works out the holds for its shape and calls ShowPreviewHintEffect on them. Nothing looks at what stands on a lit hold in a way that changes the outcome, so a hyper jewel inside the pattern is treated like any other.

showFourTrail comes closest to caring. Its loop tests whether the jewel on each hold is hyper, for both lists, but the two branches make the same call. The distinction is there and has no effect. The other three methods only check that a hold exists, that one they step to is on the map, and that its floor is active. So the need is one rule for what happens when a hold is lit, applied by all four shapes.

The obstacle is that every pattern is tied to the touched jewel. To draw the pattern of a jewel further along, the methods need to be told where the center is. I pass the center hold to each of them, plus the category to the four-way one because it asks Sequence.GetDirections for its lines. The alternative of pointing _LastTouchJw at each chained jewel for a moment is tempting because it leaves the methods alone, but that field also drives the blinking and the swap picking, and a preview has no business moving it.

showTrail keeps its name and its empty parameter list, since the stage's event code calls it that way. It becomes the entry point that resets the bookkeeping and starts from the touched hold, while showTrailFrom holds the switch. A category without a case still draws nothing, so a chained hyper jewel of some other kind is lit as a hold and the chain simply ends there.

All lighting goes through lightTrailHold. It records the hold in a set, returns if the hold was already there, shows the effect, and then, only with _ChainTrail on and a hyper jewel on the hold, draws that jewel's pattern from the same hold. Taking the hold as the new center, and not the basehold of its jewel, keeps the chain anchored to the place just lit. With that rule in one method, the duplicate branches in showFourTrail have no purpose and collapse into a single call, with the check against the center kept.

The set is needed for more than tidiness. Suppose an L jewel is touched and a T jewel sits on a neighbouring hold. The L pattern includes its center's neighbours, so it reaches the T, and the T pattern includes its own neighbours, so it reaches the L again. Without a record, the two would call each other until the stack overflows. With it, the touched hold is entered before anything is drawn, so the T's attempt to light it returns at once. Every hold enters the set once, so every chained pattern is drawn at most once and the walk must end.

As an example, take a touched FourAsc jewel whose two lines have five and three holds, each containing the center once, with an X jewel at index 3 of the longer line. Today the loop lights four holds from one line and two from the other, six in all, and the X adds nothing. With the option off, the new code gives the same six. With it on, the X also sends out its six rays of up to two steps, so at most twelve further holds are considered; those that are already lit or are the touched hold are skipped, and the rest light up if their floor is active.

Some limits stay as they are. The L, T and X methods still skip a hold whose floor is inactive, and because such a hold never reaches lightTrailHold, a hyper jewel on it does not extend the chain. The four-way method has no such floor check today, and I leave that alone, because adding it would change the preview for people who never turn the option on. Whether the game itself sets off every hyper jewel caught in a blast still has to be checked, which is one more reason to make this a choice.

The option is a public bool on Stage, so it can be set in the inspector, and it defaults to false so that existing scenes keep their present preview. The comment on the X pattern speaks of rays from the touched hold, which stops being true once a chained X can be drawn, so it has to say center instead.

A test should pin down four things: with the option off, a hyper jewel inside a pattern adds no holds; with it on, its pattern is added for the four-way, L, T and X shapes; two hyper jewels within each other's reach finish without looping, and the touched hold stays unlit; and a second preview after the first starts afresh, which depends on the set being cleared in showTrail.

@@ -10,34 +10,58 @@
 
 public partial class Stage : MonoBehaviour
 {
+    // Inspector option. When on, a hyper jewel inside the preview adds its own pattern to it.
+    public bool _ChainTrail = false;
+
+    // Holds the current preview has already covered.
+    HashSet<BaseHold> _TrailHolds = new HashSet<BaseHold>();
+
     void showTrail()
     {
+        // The touched hold counts as covered, so a chain leading back to it does not light it.
+        _TrailHolds.Clear();
+        _TrailHolds.Add(_LastTouchJw.basehold);
+        showTrailFrom(_LastTouchJw.basehold, _LastTouchJw.hyperCategory);
+    }
+
+    void showTrailFrom(BaseHold center, HyperCategory category)
+    {
         // Any other hyper category, including Normal, shows no preview.
-        switch (_LastTouchJw.hyperCategory)
+        switch (category)
         {
             case HyperCategory.FourAsc:
             case HyperCategory.FourDsc:
             case HyperCategory.FourVrt:
-                showFourTrail();
+                showFourTrail(center, category);
                 break;
             case HyperCategory.L:
-                showTrailL();
+                showTrailL(center);
                 break;
             case HyperCategory.T:
-                showTrailT();
+                showTrailT(center);
                 break;
             case HyperCategory.X:
-                showTrailX();
-                break;
-        }
-    }
-
-    void showFourTrail()
+                showTrailX(center);
+                break;
+        }
+    }
+
+    void lightTrailHold(BaseHold hold)
+    {
+        // Each hold is lit once, which also ends chains between jewels that cover each other.
+        if (!_TrailHolds.Add(hold))
+            return;
+
+        hold.ShowPreviewHintEffect();
+        if (_ChainTrail && hold.jewel && hold.jewel.IsHyper)
+            showTrailFrom(hold, hold.jewel.hyperCategory);
+    }
+
+    void showFourTrail(BaseHold center, HyperCategory category)
     {
         // Collects the two lines through the center in the category's directions, then walks both
         // lists together, lighting every hold except the center itself.
-        var dirs = Sequence.GetDirections(_LastTouchJw.hyperCategory);
-        var center = _LastTouchJw.basehold;
+        var dirs = Sequence.GetDirections(category);
 
         List<BaseHold> cs = new List<BaseHold>(),
             ds = new List<BaseHold>();
@@ -50,39 +74,30 @@
         // rounds, and the first list is idle for the last two.
         for (i = 0; i < d_Count || i < c_Count; ++i)
         {
-            if (i < c_Count && cs[i] != center)
-            {
-                if (cs[i].jewel && cs[i].jewel.IsHyper)
+            if (i < c_Count)
+            {
+                if (cs[i] != center)
                 {                   
-                    cs[i].ShowPreviewHintEffect();
-                }
-                else
-                {
-                    cs[i].ShowPreviewHintEffect();
-                }
-            }
-
-            if (i < d_Count && ds[i] != center)
-            {
-                if (ds[i].jewel && ds[i].jewel.IsHyper)
+                    lightTrailHold(cs[i]);
+                }
+            }
+
+            if (i < d_Count)
+            {
+                if (ds[i] != center)
                 {                    
-                    ds[i].ShowPreviewHintEffect();
-                }
-                else
-                {
-                    ds[i].ShowPreviewHintEffect();
-                }
-            }
-        }
-    }
-
-    void showTrailL()
+                    lightTrailHold(ds[i]);
+                }
+            }
+        }
+    }
+
+    void showTrailL(BaseHold center)
     {
         // L preview: the center's neighbours plus three holds two steps away, each reached by a
         // two-hop path. A hop that leaves the board gives null and is skipped, and only holds on
         // the map are added.
         var mb = new List<BaseHold>();
-        var center = _LastTouchJw.basehold;
         var cs = center.CollectNeighbors();
         mb.AddRange(cs);
         var cd = center.GetDirection(LPDirection.SouthEast);
@@ -102,16 +117,15 @@
         foreach (var bb in mb)
         {
             if (bb && bb._floor.isActiveAndEnabled)
-                bb.ShowPreviewHintEffect();
-        }
-    }
-
-    void showTrailT()
+                lightTrailHold(bb);
+        }
+    }
+
+    void showTrailT(BaseHold center)
     {
         // T preview: the neighbours plus up to six second-ring holds, reached by way of the north,
         // south, south-east and south-west neighbours.
         var mb = new List<BaseHold>();
-        var center = _LastTouchJw.basehold;
         var cs = center.CollectNeighbors();
         mb.AddRange(cs);
         var cd = center.GetDirection(LPDirection.North);
@@ -142,20 +156,20 @@
         foreach (var bb in mb)
         {
             if (bb && bb._floor.isActiveAndEnabled)
-                bb.ShowPreviewHintEffect();
-        }
-    }
-
-    void showTrailX()
-    {
-        // X preview: up to two steps in each of the six directions 0 to 5 from the touched hold. A
+                lightTrailHold(bb);
+        }
+    }
+
+    void showTrailX(BaseHold center)
+    {
+        // X preview: up to two steps in each of the six directions 0 to 5 from the center. A
         // missing hold ends that ray. An off-map hold is skipped but still stepped through, so the
         // second step can land back on the map.
         var mb = new List<BaseHold>();
         BaseHold dir = null;
         for (int direction = 0; direction <= 5; direction++)
         {
-            dir = _LastTouchJw.basehold;
+            dir = center;
             for (int i = 0; i < 2; i++)
             {
                 dir = dir.GetDirection((LPDirection)direction);
@@ -169,7 +183,7 @@
         foreach (var bb in mb)
         {
             if (bb && bb._floor.isActiveAndEnabled)
-                bb.ShowPreviewHintEffect();
+                lightTrailHold(bb);
         }
     }
     void cancelLastTouchState()
